When a fetched row is copied into the caller's buffers, every nullable text column takes two statements, one for the value and one for its null flag. The column number is typed in both, and the two slot numbers have to be kept adjacent by hand. A slip in one number still compiles and puts the wrong flag beside a value. Let each nullable variable-length text column be stated once, with one column number and one slot number, for all read cursors. Every buffer must receive exactly what it receives today, and callers must not need any change.

The copying code maps a row by position. For a nullable text column it writes the value with getVarchar into a string slot, and on the next line writes wasNull into the following bool slot. Both statements carry the column number, and both carry a slot number. Nothing ties the four numbers together except the care of whoever typed them.

That is fragile here because the columns look so alike. In cursor 11 the columns from 5 to 10 and from 12 to 22 are all read this way, which makes thirty-four nearly identical lines differing only in their digits. If someone inserts a column in the middle, every later line has to be renumbered in two places. If one wasNull keeps the old number, the program still compiles, the casts still succeed, and a value simply carries its neighbour's null flag.

The cause is that one fact, that a column occupies a slot and the next slot holds its flag, is written as two independent statements. The remedy I want is to write the fact once. A small private static method takes the row reader, the column, the buffers and the first slot. It writes the value at that slot and the flag at slot + 1, both from the same column argument. A flag can then no longer come from a different column than its value.

I considered going further and reading a whole run of columns in one call, giving a first column, a last column and a first slot. Cursor 0 would shrink to a single statement for columns 3 to 11. I decide against it because the mapping is then computed rather than written, and somebody looking for what fills slot 14 has to do the arithmetic. One call per column keeps column 9 beside slot 14 in plain sight, and a later change to one column's type touches one line rather than splitting a range.

Deriving the slot from the column is not possible with a single rule either. In cursor 0 column 3 goes to slot 2, in cursor 1 column 3 goes to slot 4, and in cursor 15 column 2 goes to slot 2. The offset depends on how many columns before it have no flag. So the slot stays an explicit argument, and only the flag's position, which is always the next slot, is implied.

I limit this to columns read with getVarchar. They are 38 pairs across the seven read cursors, and they are where the long runs are. The other nullable columns use getters such as getShort, getLong, getInt and getGXDate, and getString also takes a length. Giving each of those its own method would add a set of tiny methods, several of which would serve only a few lines. A version taking a delegate would cover them all, but it would make a plain mapping harder to read.

Column 28 in cursor 11 deserves a word, since it is text as well. It is read with getLongVarchar, not getVarchar, and I do not want to assume the two getters are interchangeable. It therefore keeps its own two lines, directly before the call for column 29. The fixed-length strings read with getString stay as they are for the same reason.

Take cursor 0 and a row whose ninth column holds "salida". Under the present lines, slot 14 receives "salida" from getVarchar(9) and slot 15 receives false from wasNull(9). Under the new line the call passes column 9 and slot 14, so the method writes "salida" to slot 14 and false to 14 + 1, which is slot 15. The result is the same, but the 9 appears once and the 15 does not appear at all.

Now take cursor 11 with a null in column 22. Today slot 39 receives whatever getVarchar(22) returns for a null, and slot 40 receives true. The new call passes column 22 and slot 39, and asks the same getter the same question, so slot 39 gets that same value and slot 40 gets true. I do not substitute an empty string or skip the assignment when the column is null, because that would change what the caller finds in the value slot.

The order of the two reads is worth preserving. Each present pair calls the getter first and wasNull second for the same column. I cannot rule out from these lines that some reader behind the interface relies on that order, so the method keeps it. Columns are also still visited in ascending order, because each call stands exactly where its pair stood.

Failure behaviour stays put too. The casts to string[] and bool[] are the same, so a buffer of the wrong type still fails with the same exception at the same column. The value slot is still assigned before the flag slot is touched. The one extra possibility is a wrong slot argument, and that mostly shows itself: a slot one too high meets a bool array where a string array is expected, and the cast throws.

The importer creates its provider with a new instance of this class, and that construction is unaffected. The new method is private, no cursor moves, and no buffer changes its type or position. I also leave every SELECT list alone, since these numbers are positions in those lists and reordering either side would be a different task.

There is little else to adjust. Cursor 10 needs attention because its two text columns sit at opposite ends of the row, column 1 at slot 0 and column 6 at slot 7, with columns of other types between them that must remain untouched. In cursor 11 the pair for column 11 is an int and stays between the two long runs, and column 30 is a short that stays between the calls for columns 29 and 31.

A test should use a fake row reader that returns a distinct text for each column and reports a chosen set of columns as null. For each read cursor it should check every slot, not just the text ones, so that a mistyped slot shows up as a missing or displaced value. The most useful null patterns alternate between neighbouring columns, because a flag taken from the column next door then gives the opposite answer. Recording the calls would also confirm that the value is fetched before its flag.

@@ -434,6 +434,21 @@
       }
 
       /// <summary>
+      /// Reads one nullable getVarchar column of the current row into its two adjoining buffers:
+      /// the value at slot and the null flag of that same column at slot + 1. Column is the 1-based
+      /// position in the SELECT list, slot the 0-based position in buf.
+      /// </summary>
+      private static void getNullableVarchar( IFieldGetter rslt ,
+                                              int column ,
+                                              Object[] buf ,
+                                              int slot )
+      {
+         // The value is fetched before its flag, the order getResults uses for the other types.
+         ((string[]) buf[slot])[0] = rslt.getVarchar(column);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
+      }
+
+      /// <summary>
       /// Copies the current row of a read cursor into the caller's buffers. Each buf entry is an
       /// array whose element 0 receives one value, and each nullable column is followed by a bool
       /// slot set from wasNull on that same column. Column numbers are 1-based positions in the
@@ -453,24 +468,15 @@
             case 0 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 3);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                  ((string[]) buf[4])[0] = rslt.getVarchar(4);
-                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
-                  ((string[]) buf[6])[0] = rslt.getVarchar(5);
-                  ((bool[]) buf[7])[0] = rslt.wasNull(5);
-                  ((string[]) buf[8])[0] = rslt.getVarchar(6);
-                  ((bool[]) buf[9])[0] = rslt.wasNull(6);
-                  ((string[]) buf[10])[0] = rslt.getVarchar(7);
-                  ((bool[]) buf[11])[0] = rslt.wasNull(7);
-                  ((string[]) buf[12])[0] = rslt.getVarchar(8);
-                  ((bool[]) buf[13])[0] = rslt.wasNull(8);
-                  ((string[]) buf[14])[0] = rslt.getVarchar(9);
-                  ((bool[]) buf[15])[0] = rslt.wasNull(9);
-                  ((string[]) buf[16])[0] = rslt.getVarchar(10);
-                  ((bool[]) buf[17])[0] = rslt.wasNull(10);
-                  ((string[]) buf[18])[0] = rslt.getVarchar(11);
-                  ((bool[]) buf[19])[0] = rslt.wasNull(11);
+                  getNullableVarchar(rslt, 3, buf, 2);
+                  getNullableVarchar(rslt, 4, buf, 4);
+                  getNullableVarchar(rslt, 5, buf, 6);
+                  getNullableVarchar(rslt, 6, buf, 8);
+                  getNullableVarchar(rslt, 7, buf, 10);
+                  getNullableVarchar(rslt, 8, buf, 12);
+                  getNullableVarchar(rslt, 9, buf, 14);
+                  getNullableVarchar(rslt, 10, buf, 16);
+                  getNullableVarchar(rslt, 11, buf, 18);
                   ((short[]) buf[20])[0] = rslt.getShort(12);
                   ((bool[]) buf[21])[0] = rslt.wasNull(12);
                   return;
@@ -480,8 +486,7 @@
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((string[]) buf[2])[0] = rslt.getString(2, 3);
                   ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  ((string[]) buf[4])[0] = rslt.getVarchar(3);
-                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
+                  getNullableVarchar(rslt, 3, buf, 4);
                   ((int[]) buf[6])[0] = rslt.getInt(4);
                   return;
             // Cursor 3 maps 11 columns into 19 slots. Folio and MntTotal are decimals read as
@@ -495,12 +500,9 @@
                   ((string[]) buf[4])[0] = rslt.getString(4, 3);
                   ((string[]) buf[5])[0] = rslt.getString(5, 2);
                   ((bool[]) buf[6])[0] = rslt.wasNull(5);
-                  ((string[]) buf[7])[0] = rslt.getVarchar(6);
-                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
-                  ((string[]) buf[9])[0] = rslt.getVarchar(7);
-                  ((bool[]) buf[10])[0] = rslt.wasNull(7);
-                  ((string[]) buf[11])[0] = rslt.getVarchar(8);
-                  ((bool[]) buf[12])[0] = rslt.wasNull(8);
+                  getNullableVarchar(rslt, 6, buf, 7);
+                  getNullableVarchar(rslt, 7, buf, 9);
+                  getNullableVarchar(rslt, 8, buf, 11);
                   ((long[]) buf[13])[0] = rslt.getLong(9);
                   ((bool[]) buf[14])[0] = rslt.wasNull(9);
                   ((short[]) buf[15])[0] = rslt.getShort(10);
@@ -511,15 +513,13 @@
             // Cursor 10 follows its SELECT list: Vendedor is slot 0, IndServicio slot 2, and
             // VendedorEms with its flag closes at slots 7 and 8, for 9 slots in all.
             case 10 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  getNullableVarchar(rslt, 1, buf, 0);
                   ((short[]) buf[2])[0] = rslt.getShort(2);
                   ((bool[]) buf[3])[0] = rslt.wasNull(2);
                   ((long[]) buf[4])[0] = rslt.getLong(3);
                   ((short[]) buf[5])[0] = rslt.getShort(4);
                   ((string[]) buf[6])[0] = rslt.getString(5, 3);
-                  ((string[]) buf[7])[0] = rslt.getVarchar(6);
-                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
+                  getNullableVarchar(rslt, 6, buf, 7);
                   return;
             // Cursor 11 maps three key columns without flags and then 29 nullable columns with
             // flags, giving 3 + 58 = 61 slots. Customfields, column 28, is read with
@@ -530,42 +530,25 @@
                   ((string[]) buf[2])[0] = rslt.getString(3, 3);
                   ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
                   ((bool[]) buf[4])[0] = rslt.wasNull(4);
-                  ((string[]) buf[5])[0] = rslt.getVarchar(5);
-                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
-                  ((string[]) buf[7])[0] = rslt.getVarchar(6);
-                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
-                  ((string[]) buf[9])[0] = rslt.getVarchar(7);
-                  ((bool[]) buf[10])[0] = rslt.wasNull(7);
-                  ((string[]) buf[11])[0] = rslt.getVarchar(8);
-                  ((bool[]) buf[12])[0] = rslt.wasNull(8);
-                  ((string[]) buf[13])[0] = rslt.getVarchar(9);
-                  ((bool[]) buf[14])[0] = rslt.wasNull(9);
-                  ((string[]) buf[15])[0] = rslt.getVarchar(10);
-                  ((bool[]) buf[16])[0] = rslt.wasNull(10);
+                  getNullableVarchar(rslt, 5, buf, 5);
+                  getNullableVarchar(rslt, 6, buf, 7);
+                  getNullableVarchar(rslt, 7, buf, 9);
+                  getNullableVarchar(rslt, 8, buf, 11);
+                  getNullableVarchar(rslt, 9, buf, 13);
+                  getNullableVarchar(rslt, 10, buf, 15);
                   ((int[]) buf[17])[0] = rslt.getInt(11);
                   ((bool[]) buf[18])[0] = rslt.wasNull(11);
-                  ((string[]) buf[19])[0] = rslt.getVarchar(12);
-                  ((bool[]) buf[20])[0] = rslt.wasNull(12);
-                  ((string[]) buf[21])[0] = rslt.getVarchar(13);
-                  ((bool[]) buf[22])[0] = rslt.wasNull(13);
-                  ((string[]) buf[23])[0] = rslt.getVarchar(14);
-                  ((bool[]) buf[24])[0] = rslt.wasNull(14);
-                  ((string[]) buf[25])[0] = rslt.getVarchar(15);
-                  ((bool[]) buf[26])[0] = rslt.wasNull(15);
-                  ((string[]) buf[27])[0] = rslt.getVarchar(16);
-                  ((bool[]) buf[28])[0] = rslt.wasNull(16);
-                  ((string[]) buf[29])[0] = rslt.getVarchar(17);
-                  ((bool[]) buf[30])[0] = rslt.wasNull(17);
-                  ((string[]) buf[31])[0] = rslt.getVarchar(18);
-                  ((bool[]) buf[32])[0] = rslt.wasNull(18);
-                  ((string[]) buf[33])[0] = rslt.getVarchar(19);
-                  ((bool[]) buf[34])[0] = rslt.wasNull(19);
-                  ((string[]) buf[35])[0] = rslt.getVarchar(20);
-                  ((bool[]) buf[36])[0] = rslt.wasNull(20);
-                  ((string[]) buf[37])[0] = rslt.getVarchar(21);
-                  ((bool[]) buf[38])[0] = rslt.wasNull(21);
-                  ((string[]) buf[39])[0] = rslt.getVarchar(22);
-                  ((bool[]) buf[40])[0] = rslt.wasNull(22);
+                  getNullableVarchar(rslt, 12, buf, 19);
+                  getNullableVarchar(rslt, 13, buf, 21);
+                  getNullableVarchar(rslt, 14, buf, 23);
+                  getNullableVarchar(rslt, 15, buf, 25);
+                  getNullableVarchar(rslt, 16, buf, 27);
+                  getNullableVarchar(rslt, 17, buf, 29);
+                  getNullableVarchar(rslt, 18, buf, 31);
+                  getNullableVarchar(rslt, 19, buf, 33);
+                  getNullableVarchar(rslt, 20, buf, 35);
+                  getNullableVarchar(rslt, 21, buf, 37);
+                  getNullableVarchar(rslt, 22, buf, 39);
                   ((long[]) buf[41])[0] = rslt.getLong(23);
                   ((bool[]) buf[42])[0] = rslt.wasNull(23);
                   ((long[]) buf[43])[0] = rslt.getLong(24);
@@ -578,12 +561,10 @@
                   ((bool[]) buf[50])[0] = rslt.wasNull(27);
                   ((string[]) buf[51])[0] = rslt.getLongVarchar(28);
                   ((bool[]) buf[52])[0] = rslt.wasNull(28);
-                  ((string[]) buf[53])[0] = rslt.getVarchar(29);
-                  ((bool[]) buf[54])[0] = rslt.wasNull(29);
+                  getNullableVarchar(rslt, 29, buf, 53);
                   ((short[]) buf[55])[0] = rslt.getShort(30);
                   ((bool[]) buf[56])[0] = rslt.wasNull(30);
-                  ((string[]) buf[57])[0] = rslt.getVarchar(31);
-                  ((bool[]) buf[58])[0] = rslt.wasNull(31);
+                  getNullableVarchar(rslt, 31, buf, 57);
                   ((string[]) buf[59])[0] = rslt.getString(32, 2);
                   ((bool[]) buf[60])[0] = rslt.wasNull(32);
                   return;
@@ -591,12 +572,9 @@
             case 14 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 3);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                  ((string[]) buf[4])[0] = rslt.getVarchar(4);
-                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
-                  ((string[]) buf[6])[0] = rslt.getVarchar(5);
-                  ((bool[]) buf[7])[0] = rslt.wasNull(5);
+                  getNullableVarchar(rslt, 3, buf, 2);
+                  getNullableVarchar(rslt, 4, buf, 4);
+                  getNullableVarchar(rslt, 5, buf, 6);
                   ((short[]) buf[8])[0] = rslt.getShort(6);
                   return;
             // Cursor 15 matches the column list built in conditional_P001P20. ArchivoProcesado,
@@ -605,8 +583,7 @@
             case 15 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(2);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  getNullableVarchar(rslt, 2, buf, 2);
                   ((DateTime[]) buf[4])[0] = rslt.getGXDate(3);
                   ((bool[]) buf[5])[0] = rslt.wasNull(3);
                   ((int[]) buf[6])[0] = rslt.getInt(4);
